A prefab can itself be a prefab instance record: a variant that points at another prefab and carries its own overrides. When a scene instance references such a variant, the instance's own overrides are silently lost and the entity comes out looking like the bare variant. Instance overrides should win over the variant's, and the variant's over its base, through any number of levels. If any prefab along the way is missing, the whole instance counts as missing. Prefabs that lead back to themselves should fail with a clear invalid-data error. Instances of plain prefabs must behave as before.

`Instantiate` resolves the prefab named by the record, parses it, and merges the record's `overrides` onto the root of that JSON. This is right when the prefab is a plain entity, because override keys and entity keys then sit at the same level. Nothing asks whether the resolved prefab is itself a record with `prefab` and `overrides`, and in that case the two levels no longer match.

Take a record whose `prefab` is "elite" with overrides `{ "name": "Boss" }`. Say elite is `{ "prefab": "guard", "overrides": { "name": "Elite" } }`, and guard is a plain entity named "Guard". Today the merge gives an object that still has `prefab` set to "guard" and `overrides` with the name "Elite", plus a stray top-level `name` of "Boss". That object goes to `SceneSerializer.InstantiateEntity`.

`SceneSerializer` sends anything that has a `prefab` property back through `Instantiate` when it has a resolver. The second pass reads only `prefab` and `overrides` from its record, so the top-level "Boss" is never looked at. The entity ends up as "Elite", with no exception and no missing-prefab result, which makes the loss hard to notice.

The tempting small fix is to fold the outer overrides into the variant's `overrides` object and let the second pass carry on. I don't trust that. `PrefabOverrides.Merge` is meant to apply overrides to an entity, not to combine two sets of overrides. If an override can express a removal, which is probably a null value, merging set onto set would likely consume the removal before it ever reaches the base. Applying each layer in turn to real entity JSON avoids the question.

So I resolve from the bottom up. A private helper takes a record and looks up its prefab. If that prefab is another instance record, it first reduces it to merged entity JSON by the same procedure, then merges the current overrides on top. With the example, guard gives "Guard", elite turns it into "Elite", and the outer record turns that into "Boss". A plain prefab takes the direct branch with the same lookup, validation and single merge as now, so its result doesn't move.

One kind of record needs care. If the overrides contain a `prefab` entry of their own, they were written relative to the raw variant record and not to the entity it stands for. That is what I'd expect from diffing a full entity against a variant, with the entry marking the reference as gone. Laying such overrides over the expanded base could bring back parts of the base that the instance no longer has. I therefore merge them straight onto the record, exactly as today. The test is `ContainsKey`, because a null value still counts as present.

Missing prefabs follow the existing contract. `Instantiate` already returns null when the resolver returns null, and the helper now does the same for any level. If elite exists but guard doesn't, the caller gets null for the whole instance and not an entity built from a half-resolved record. This moves the point where the gap is noticed: the missing key handled further up is probably now the one in the outer record, which is also the record worth preserving.

Following references inside one method also means I can't lean on the `depth` argument to stop a loop, since `InstantiateEntity` is only reached after the chain has been walked. A set of keys already visited covers it: if elite points at guard and guard points at elite, the second visit to "elite" throws `InvalidDataException` naming that key. The set is created per call, so two sibling instances of the same prefab don't interfere with each other.

Identity is the part I want to check alongside this. The id given to the entity is still chosen from `assignedId`, then the record's `id`, then a fresh one, and `SetId` still applies it. The merged JSON now carries the base prefab's own `id`, which suits references made inside the base. References written against the variant's id are probably rare, but whether the remapping handles them still has to be checked. `onInstance` probably also fires once for such an entity instead of once per level, which fits an entity that has a single record.

Tests should pin the three-level example ending in "Boss", and a variant override that the outer record leaves alone still showing through. They should also cover a missing base returning null, a two-prefab loop throwing `InvalidDataException`, and an override set with `"prefab": null` giving the same entity as before. A plain prefab instance belongs there too, as the guard against regressions. The summaries on the class and on `Instantiate` describe only a single prefab level, so they need to state the layering and the null result for a broken chain.

@@ -14,6 +14,8 @@
 /// that means "this subtree is prefab X, but with these overrides applied".
 /// Instantiating it merges the overrides onto the prefab, so the result drops
 /// straight into the normal entity materialization path.
+/// The referenced prefab may itself be an instance record (a variant of another prefab). Overrides then
+/// apply in layers from the innermost prefab outwards, so the outermost record wins.
 /// </summary>
 public static class PrefabInstance {
     public const string PrefabKey = "prefab";
@@ -56,8 +58,10 @@
 
     /// <summary>
     /// Materialize a prefab instance record into a world: resolve the prefab, merge it with the overrides, then
-    /// reuse the standard entity + children materialization path. <paramref name="resolvePrefab"/> returns the
-    /// referenced prefab's entity JSON, or null when it is missing; in that case null is returned.
+    /// reuse the standard entity + children materialization path. When the prefab is a variant of another prefab,
+    /// the whole chain is resolved first. <paramref name="resolvePrefab"/> returns a referenced prefab's entity
+    /// JSON, or null when it is missing; if any prefab in the chain is missing, null is returned.
+    /// Throws <see cref="InvalidDataException"/> when the chain leads back to a prefab it already contains.
     /// <paramref name="onInstance"/> and <paramref name="onMissing"/> are passed on to the entity materialization.
     /// </summary>
     public static Entity? Instantiate(JsonElement record, World world, Entity? parent, ComponentSerializerRegistry registry,
@@ -69,23 +73,49 @@
                                       List<Entity>? remapTargets = null) {
         SceneSerializer.ValidateEntityDocument(record);
 
+        string? mergedJson = MergeOntoPrefab(record, resolvePrefab, new HashSet<string>());
+        if (mergedJson is null) return null;
+
+        // Instantiate the merged tree with the assigned id, else the record's id, else a fresh one.
+        Guid id = assignedId != Guid.Empty ? assignedId
+                : (record.TryGetProperty("id", out JsonElement liv) && Guid.TryParse(liv.GetString(), out Guid recordId) ? recordId : Guid.NewGuid());
+
+        Entity e = SceneSerializer.InstantiateEntity(mergedJson, world, parent, registry, resolvePrefab, onInstance, onMissing, id, depth, idRemap, remapTargets);
+        e.SetId(id);
+        return e;
+    }
+
+    /// <summary>
+    /// Resolve the prefab of an already validated instance record and apply the record's overrides to it.
+    /// A prefab that is itself an instance record is reduced to its own merged entity JSON first, so each
+    /// layer of overrides lands on entity data and not on the record that describes it.
+    /// Returns null when a prefab in the chain is missing. <paramref name="visited"/> holds the keys
+    /// already followed, to detect a chain that loops.
+    /// </summary>
+    private static string? MergeOntoPrefab(JsonElement record, Func<string, string?> resolvePrefab, HashSet<string> visited) {
         string key = record.GetProperty(PrefabKey).GetString() ?? "";
+        if (!visited.Add(key))
+            throw new InvalidDataException($"Prefab '{key}' is based on itself.");
+
         string? prefabJson = resolvePrefab(key);
         if (prefabJson is null) return null;
 
         using var prefabDoc = SceneSerializer.ParseDocument(prefabJson, PrefabKey);
         SceneSerializer.ValidateEntityDocument(prefabDoc.RootElement);
-        JsonNode? overrides = record.TryGetProperty("overrides", out JsonElement ov) && ov.ValueKind == JsonValueKind.Object
-            ? JsonNode.Parse(ov.GetRawText()) : null;
-        JsonNode merged = PrefabOverrides.Merge(prefabDoc.RootElement, overrides);
+        JsonObject? overrides = record.TryGetProperty("overrides", out JsonElement ov) && ov.ValueKind == JsonValueKind.Object
+            ? JsonNode.Parse(ov.GetRawText()) as JsonObject : null;
 
-        // Instantiate the merged tree with the assigned id, else the record's id, else a fresh one.
-        Guid id = assignedId != Guid.Empty ? assignedId
-                : (record.TryGetProperty("id", out JsonElement liv) && Guid.TryParse(liv.GetString(), out Guid recordId) ? recordId : Guid.NewGuid());
+        // Overrides with a "prefab" entry of their own are relative to the raw variant record, so they
+        // merge directly onto it, just like overrides of a plain prefab.
+        bool replacesReference = overrides is not null && overrides.ContainsKey(PrefabKey);
+        if (replacesReference || !IsInstance(prefabDoc.RootElement))
+            return PrefabOverrides.Merge(prefabDoc.RootElement, overrides).ToJsonString();
 
-        Entity e = SceneSerializer.InstantiateEntity(merged.ToJsonString(), world, parent, registry, resolvePrefab, onInstance, onMissing, id, depth, idRemap, remapTargets);
-        e.SetId(id);
-        return e;
+        string? baseJson = MergeOntoPrefab(prefabDoc.RootElement, resolvePrefab, visited);
+        if (baseJson is null) return null;
+
+        using var baseDoc = SceneSerializer.ParseDocument(baseJson, PrefabKey);
+        return PrefabOverrides.Merge(baseDoc.RootElement, overrides).ToJsonString();
     }
 
     // ---- deterministic id derivation ----
